CheckMetaData on the layout form view generator passes a form view whose second or later tab panel is broken. It runs the same build as the thumbnail, and that build only expands the first tab. When the check does fail, the message gives no hint which child panel is at fault.

Please add an opt-in setting on the generator, `CheckAllTabs`, off by default. When it is on, CheckMetaData should cover every tab panel, and its message should also give the zero-based position of the first child panel that fails. Thumbnail output and the default check result and message must stay as they are.

CheckMetaData calls GetFormViewDefinition inside a try block, returns an empty string when the call succeeds, and returns one fixed message when anything throws. The check is therefore exactly as thorough as the thumbnail build. That is convenient, but the build leaves out some panels on purpose, and the check leaves out the same ones.

The omission comes from the condition `tabDef.isTab && tabProcessed` at the top of the loop. Once one tab panel has been expanded, each later tab panel hits `continue` before any of it is built. For a picture this makes sense, because only one tab of a tab strip can be open at a time. For a metadata check it means that a broken second tab is never looked at, and the empty string that comes back reads as a clean bill of health.

The second weakness is the message. The bare `catch` returns "Metadata is broken or form view is used outside of general context" for every failure. Someone with a form view of several child panels learns that something is wrong but not where. Once the check covers more panels this matters more, because there are more places to search.

The simplest idea is to make CheckMetaData always walk all tabs. I decide against it because the result of the check would change for form views that pass today. CheckMetaData is an override, so it is probably called through the base type by code that decides whether to go ahead with a thumbnail. A form view whose first tab renders well could then be refused because of a tab the picture never shows. An opt-in property, `CheckAllTabs`, which is false unless somebody sets it, leaves that decision to the caller.

I also do not want the setting to reach GetFormViewDefinition. FormViewRenderer serializes the result of that method straight into the page script, and extra child panel entries there would probably change the picture. So the public method keeps its signature and always asks for the first tab only, whatever the property says. The loop itself moves into a private BuildFormViewDefinition, which takes the choice as its `expandAllTabs` argument. Both public entry points share that one loop, so the check cannot drift away from what the thumbnail build does.

The skip condition then gains one more term, `!expandAllTabs`. With the argument false, the condition is equivalent to the present one. With it true, the condition can never hold, so no panel is skipped. The `tabProcessed` flag can stay as it is, since its value no longer matters in that case.

To report the position, the caller needs to know how far the loop got when the exception left the method. A return value is no help there, because an exception discards it. Wrapping each failure in a new exception type that carries the index would work, but it would change what GetFormViewDefinition throws to its callers. A `ref int panelPosition` does the job with less: the loop assigns `i` to it before it reads anything from the panel, and the assignment survives the exception. The types and texts of the exceptions stay untouched.

Not every failure belongs to a panel. WorkspaceDef.FindFormViewData runs before the loop, and if it throws, no position has been assigned. I start the variable at a constant, NoPanelReached, with the value -1, and CheckMetaData returns the plain message in that case even when `CheckAllTabs` is on. Otherwise the text would blame a panel for a form view that could not be loaded at all. The position counts from zero, which matches the index used in `data.tabDefs[i]` and the positions in the existing comment, and the property documentation should say so.

Take child panels [tab, tab, non-tab] where building the panel at position 1 throws. Under the present lines the loop expands position 0, skips position 1, expands position 2, and CheckMetaData returns an empty string. With `CheckAllTabs` left false the new lines do the same. With it set to true the loop reaches position 1, the exception escapes while `panelPosition` holds 1, and the result is "Metadata is broken or form view is used outside of general context (child panel at position 1)". GetFormViewDefinition still yields two entries, from positions 0 and 2, in either case.

Now take the same three panels with the failure in position 0 instead. Today the check returns the fixed message. With the property false the new code returns that identical text, because the position is only appended when the option is on. With the property true the message ends in "(child panel at position 0)". The build stops at the first failure, so a second broken panel only shows up after the first one is repaired. I accept that: collecting all failures would need exception handling around the whole loop body, and one precise position is already enough to act on.

Two costs are worth noting. A check with the option on builds more panels, so it probably takes longer on form views with many tabs, which is another reason not to make it the default. The comments also need care: the file header and the comment above `tabProcessed` both state without qualification that only one tab is expanded, and this stops being true for the build that the check uses. Both have to mention the new mode.

A test should pin the default first: with a broken second tab and the property untouched, CheckMetaData returns an empty string. With the property on, the same form view should give the message that ends in position 1, and an intact form view should still give an empty string. A form view that cannot be loaded should give the plain message without a position. Finally, GetFormViewDefinition on a generator with `CheckAllTabs` set should return the same number of child panel entries as on one without it.

@@ -2,9 +2,10 @@
  * Produces thumbnail inputs for one form view of a layout. GetFormViewDefinition loads the form
  * view data and walks its child panels. Each panel gets its toolbar, plus either a grid definition
  * with sample rows or the default data of its form, and the results are collected into a static
- * structure for the renderer to serialize. Only the first panel marked as a tab is expanded, and
- * later tab panels are skipped. CheckMetaData runs the same build and turns any failure into a
- * message.
+ * structure for the renderer to serialize. Only the first panel marked as a tab is expanded there,
+ * and later tab panels are skipped. CheckMetaData runs the same build and turns any failure into a
+ * message. With CheckAllTabs set, the check expands every tab panel, and its message also gives the
+ * position of the panel that failed.
  */
 namespace SaaS.WebUI.ThumbnailGenerator
 {
@@ -20,7 +21,17 @@
 
     public partial class LayoutFormViewThumbGenerator : ThumbStrategy
     {
+        // Panel position reported while the build has not entered any child panel yet.
+        private const int NoPanelReached = -1;
+
         private string _revision;
+
+        /// <summary>
+        /// Makes CheckMetaData cover every tab panel instead of the first one only, and add the
+        /// zero-based position of the first failing child panel to its message. Off by default.
+        /// The result of GetFormViewDefinition does not depend on it.
+        /// </summary>
+        public bool CheckAllTabs { get; set; }
 
         public LayoutFormViewThumbGenerator(ThumbGeneratorRequest thumbRequest)
         {
@@ -66,12 +77,27 @@
                 });
         }
 
+        /// <summary>
+        /// Builds the structure for the renderer. Only the first tab panel is expanded, because the
+        /// thumbnail shows a single open tab.
+        /// </summary>
         public StaticFormViewData GetFormViewDefinition(ISessionContext ctx)
+        {
+            int panelPosition = NoPanelReached;
+            return BuildFormViewDefinition(ctx, false, ref panelPosition);
+        }
+
+        /// <summary>
+        /// Loads the form view and expands its child panels. When the build throws, panelPosition
+        /// holds the position of the panel that was being processed, or keeps the value passed in
+        /// if no panel was reached.
+        /// </summary>
+        private StaticFormViewData BuildFormViewDefinition(ISessionContext ctx, bool expandAllTabs, ref int panelPosition)
         {
             FormViewData data = WorkspaceDef.FindFormViewData(thumbRequest.LayoutName, thumbRequest.FormViewName, "(newcli1)", true, new Dictionary<string, bool>(), ctx);
             // Records that a tab panel has been expanded; panels that are not tabs are never
             // skipped. For example, panels [tab, tab, non-tab] yield two entries, from positions 0
-            // and 2.
+            // and 2. With expandAllTabs nothing is skipped, and the same panels yield three.
             bool tabProcessed = false;
 
             StaticFormViewData result = new StaticFormViewData { formViewData = data };
@@ -80,8 +106,12 @@
             // per panel.
             for (int i = 0; i < data.tabDefs.Count; i++)
             {
+                // Assigned before the panel is read, so that the caller still has the position when
+                // this panel throws.
+                panelPosition = i;
+
                 ChildPanelDef tabDef = data.tabDefs[i];
-                if (tabDef.isTab && tabProcessed)
+                if (tabDef.isTab && tabProcessed && !expandAllTabs)
                 {
                     continue;
                 }
@@ -149,17 +179,27 @@
 
         public override string CheckMetaData(ISessionContext ctx)
         {
+            int panelPosition = NoPanelReached;
             try
             {
                 // Any exception from the build, including the missing list or missing form errors,
                 // turns into the returned message.
-                GetFormViewDefinition(ctx);
+                BuildFormViewDefinition(ctx, CheckAllTabs, ref panelPosition);
 
                 return string.Empty;
             }
             catch
             {
-                return "Metadata is broken or form view is used outside of general context";
+                string message = "Metadata is broken or form view is used outside of general context";
+
+                // A failure before the first panel, such as a form view that cannot be loaded, has
+                // no position to report.
+                if (!CheckAllTabs || panelPosition == NoPanelReached)
+                {
+                    return message;
+                }
+
+                return string.Format("{0} (child panel at position {1})", message, panelPosition);
             }
         }
     }
